Opening the alarm zone master-details screen does more layout work than it needs. Every caption set and every tab hidden on the new view before it appears can make the layout recalculate, though nobody sees the intermediate states. Hiding or showing the zone list has the same fault: the list and its splitter change one after the other, each with its own recalculation.

Preparing the view before it first loads should cost one layout pass, and so should each later list toggle. Sizes and positions need only be right once the view has loaded; later changes must still apply immediately.

The view is expensive to arrange: a layout control hosts a list group, a splitter and a tabbed group of child views. Setting a visibility or a caption on one of those items invalidates the arrangement, and unless the layout control is locked, it recalculates for each such assignment. The constructor only calls InitializeComponent and returns, so from that moment every adjustment is handled on its own.

SetListVisible shows the problem most clearly. It assigns Visibility to layoutControlGroup2 and then to splitterItem1, with nothing joining the two. With visible set to false on a loaded view, the first assignment hides the list and lets the details group take its space, and the second hides the splitter and moves things again. That is two recalculations, with a half-finished state in between where the list is gone and the splitter is still there. With true, the same happens in reverse.

Opening the view has the same weakness spread over more calls. The factories construct the view and a loader puts it in a form afterwards, so there is a stretch in which captions and tab visibility are probably set while nothing is on screen. Suppose a caller assigns ListGroupHeaderText, calls HideInputsTab and then SetListVisible(false). Today that is four separate assignments to layout items, so up to four recalculations, and only the last result is ever seen.

The layout control already offers BeginUpdate and EndUpdate for this, and the pairs nest. I open one batch at the end of the constructor and close it in OnLoad. In the example above, the four assignments then lead to one recalculation at load. SetListVisible gets its own pair inside a try and finally, so a toggle on a loaded view is one pass instead of two. If it is called before load, its pair sits inside the outer batch and adds no pass of its own.

I considered having each setter skip an assignment when the value is already in place. That helps only with repeated values, and the library may well do that check itself. The cost here comes from several different values arriving one after another, so the fix has to group them. Queuing the changes and flushing them through a posted message would also group them, but then a caller on a loaded view could no longer rely on the result when the call returns. Ending the batch at load keeps later calls synchronous.

To reach the layout control I take the Parent of AlarmZoneListControl once InitializeComponent has run, because a layout control holds its hosted controls as direct children. I keep it in a read-only field so the batch is opened and closed on the same object. If the parent were ever something else, the cast gives null, no batch is opened, and SetListVisible assigns both visibilities just as it does now.

In OnLoad the base call comes first and the batch closes after it, because Load handlers probably do some of the localisation and tab hiding, and those should share the same pass. The close is in a finally block, since an exception from a handler must not leave the control locked and never arranged. The initialLayoutBatchOpen flag is cleared before EndUpdate, so a second OnLoad cannot unbalance the lock count. A view that is never loaded simply keeps its lock until it is disposed, which is harmless because it is never painted.

One effect is noticeable to callers. Between construction and load, the sizes and positions of layout items are not refreshed after a change. The property values themselves are assigned at once, so reading Visibility or Text back gives the new value. I still have to check that nothing in the base class measures items, or restores a saved arrangement that depends on measured sizes, before or during load. If something does, it has to move after the batch closes.

Tab selection also needs a look. TabbedControlGroupSelectedPageChanged forwards each page change to OnCurrentDetailsTabChanged, and hiding the selected tab may move the selection. While the batch is open, such a move could be reported later than it is today. On a fresh view the details tab is probably the selected one and it has no reason to be hidden, so I expect no difference, but it is worth confirming. The comments on the Hide methods and on the caption setters should say when their effect reaches the screen, since that now depends on whether the view has loaded.

A test can host the view in a form and count Layout events or recalculations on the layout control. It should pin that a caption, a hidden tab and a hidden list set before showing all appear correctly after load. It should also pin that SetListVisible(false) followed by SetListVisible(true) on a loaded view leaves both the list group and the splitter at Always, with sizes current as soon as each call returns. A third case should throw from a Load handler and confirm that a later toggle still rearranges the view.

@@ -28,13 +28,28 @@
 {
     public partial class AlarmZoneMasterDetailsView : MasterDetailsView, IAlarmZoneMasterDetailsView
     {   
+        // The layout control that hosts the list, the splitter and the tabs. Null if the list is
+        // hosted by something else, in which case layout changes are not batched.
+        private readonly DevExpress.XtraLayout.LayoutControl hostLayoutControl;
+
+        // True from the constructor until OnLoad, while the initial layout batch is open.
+        private bool initialLayoutBatchOpen;
+
         /// <summary>
         /// Every child control and layout item is created inside InitializeComponent, so all
-        /// members below that read them depend on this call having run.
+        /// members below that read them depend on this call having run. The layout is then locked
+        /// until OnLoad, so captions and tabs set up before the view is shown cost one layout pass.
         /// </summary>
         public AlarmZoneMasterDetailsView()
         {
-            InitializeComponent();           
+            InitializeComponent();
+
+            hostLayoutControl = AlarmZoneListControl.Parent as DevExpress.XtraLayout.LayoutControl;
+            if (hostLayoutControl != null)
+            {
+                hostLayoutControl.BeginUpdate();
+                initialLayoutBatchOpen = true;
+            }
         }
 
         /// <summary>
@@ -44,6 +59,26 @@
         private void TabbedControlGroupSelectedPageChanged(object sender, DevExpress.XtraLayout.LayoutTabPageChangedEventArgs e)
         {
             OnCurrentDetailsTabChanged();
+        }
+
+        /// <summary>
+        /// Closes the layout batch opened in the constructor. The base call comes first, so changes
+        /// made by Load handlers share the same layout pass.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            try
+            {
+                base.OnLoad(e);
+            }
+            finally
+            {
+                if (initialLayoutBatchOpen)
+                {
+                    initialLayoutBatchOpen = false;
+                    hostLayoutControl.EndUpdate();
+                }
+            }
         }
 
         public override Dratara.Application.Views.StandardView.Core.IListView ListView
@@ -132,9 +167,20 @@
         public override void SetListVisible(bool visible)
         {
             // The list group and the splitter are switched together, so hiding the list also
-            // removes the splitter that sits between it and the details group.
-            layoutControlGroup2.Visibility = visible ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            splitterItem1.Visibility = visible ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            // removes the splitter that sits between it and the details group. Both changes share
+            // one layout pass; before OnLoad the pair nests inside the initial batch.
+            if (hostLayoutControl != null)
+                hostLayoutControl.BeginUpdate();
+            try
+            {
+                layoutControlGroup2.Visibility = visible ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                splitterItem1.Visibility = visible ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            }
+            finally
+            {
+                if (hostLayoutControl != null)
+                    hostLayoutControl.EndUpdate();
+            }
         }
 
         public override DevExpress.XtraLayout.TabbedControlGroup GetTabbedControlGroup()
@@ -161,7 +207,9 @@
         #region IAlarmZoneMasterDetailsView Members
 
         /// <summary>
-        /// Only sets visibility to Never; nothing in this class shows the tab again.
+        /// Only sets visibility to Never; nothing in this class shows the tab again. For this and
+        /// the other Hide methods, a call made before the view has loaded is laid out in OnLoad,
+        /// together with the other initial changes; a later call is laid out at once.
         /// </summary>
         public void HideInputsTab()
         {
@@ -195,7 +243,8 @@
         #region IAlarmZoneMasterDetailsViewLocalizableElements Members
 		/// <summary>
 		/// These are write-only setters that replace the captions given in InitializeComponent, for
-		/// example the list group's initial "Access Zone List".
+		/// example the list group's initial "Access Zone List". Captions set before the view has
+		/// loaded are laid out together in OnLoad; later ones are laid out at once.
 		/// </summary>
 		public string ListGroupHeaderText
         {
